The escort map only knows three routes. Rows of the convoy way table with a route number of 3 or more are silently thrown away, and other code cannot ask for a route by its number, although every convoy start carries one. Adding a route to the table therefore has no effect. Every route numbered 0 or higher should be usable: callers should be able to learn which routes have dots, get a route by number, and get the starts belonging to a number. Unknown numbers give an empty list, negative rows stay ignored, and the three existing route properties keep their results.

The limit sits in how the routes are stored. `m_Paths` is an array of lists built with exactly three entries, and the Way value of a row is used directly as the index. The loop guards that index with `lineWay < 0 || lineWay >= m_Paths.Length`, so any row with Way 3 or higher is skipped with `continue`. Nothing signals this; the row simply never becomes a dot.

The second half of the problem is access. `GetPath(int way)` already takes a number, but it is private, and the outside sees a route only through a property bound to a constant, such as the one that returns `GetPath(2)`. The header comment says that the birth table gives each convoy start with its route number. A caller holding such a start has a number and nothing to hand it to, so it has to translate the number into one of the fixed properties itself.

These two belong together. If I only lifted the bound, the extra routes would be loaded but unreachable. If I only made the lookup public, a number of 3 would index past the end of the array, and the dots for it would still be missing. So I want the storage to follow the table and the lookup to be open to callers.

For storage I replace the array with a `Dictionary<int, List<PosAndAngle>>` keyed by the Way value. A plain alternative is a list that grows until it covers the highest Way. That works while the numbers are dense, but one row with Way 1000 would create a thousand empty lists, and a caller could not tell a gap from a real route without checking each one. The dictionary makes no assumption about the spacing of the numbers.

A fourth fixed property would be the smallest step in the style already there, and I reject it. It moves the limit from three to four, needs code for every new route, and leaves callers translating numbers into property names. The table is the place where routes are defined, so the class should take their count from it.

Take a way table with four rows whose Way values are 0, 3, 3 and -1. Under the present lines, `m_Paths.Length` is 3, so the first row lands in route 0, the two rows with 3 fail the upper bound, and the row with -1 fails the lower one. One dot out of four survives. Under the new lines only the -1 row is dropped: `GetPath(0)` holds one dot, `GetPath(3)` holds two in table order, and `WayNumbers` holds 0 and 3.

I keep dropping negative values. The present condition treats them as belonging to no route, and a negative number is a natural way to park a row in a table without deleting it. Nothing in the need asks for negative routes, and accepting them would make rows appear that are ignored today. The comment over the condition has to change along with it, because it speaks of the range 0-2.

With free numbering, callers need to know which numbers exist, hence `WayNumbers`. I fill it in the same pass: when a route's list is still empty just before a dot goes in, that Way is new and is recorded. Sorting once after the loop gives a stable rising order whatever the row order, so a table that starts with route 3 and continues with route 0 still reports 0 before 3. The dots inside each route keep the table order, since only the numbers are sorted.

Asking for a number the table lacks needs a defined answer. Today a route among the three without rows is an empty list, not null, and it is the same list each time because the array is kept. `GetOrAddPath` preserves that: a missing number gets an empty list which is stored and returned again on the next request. If I returned a fresh list each time instead, a caller comparing or holding on to the list of an empty route would see a difference from today.

That storing must not leak into `WayNumbers`. It cannot, because the numbers are collected only while the table is being read, and `GetPath` calls `LoadPaths` before it looks anything up. So asking for route 7 on the table above creates an empty entry in `m_Paths`, while `WayNumbers` still holds just 0 and 3. This is also why I keep a separate list of numbers and do not return the dictionary's keys.

For the starts I add `GetBirthPoints(int way)`, which filters the `BirthPoints` list by `wayNumber`. I considered keeping a second dictionary for these, but the filter is one line, keeps the order of the full list, and cannot drift apart from it. The price is a new list on every call, which the comment states so that nobody calls it every frame without thinking. The number of starts is probably small. For a start with Way 3 at (40, 12), `GetBirthPoints(3)` returns that entry, and a number without starts gives an empty list.

Compatibility looks simple. The program builds one manager with the parameterless constructor and reaches it through `GuardianShipMgr` on the client, and neither is touched. `GetPath` goes from private to public with the same signature and return type, so the property returning `GetPath(2)` keeps compiling and yields the same dots in the same order. The split into `LoadPaths` keeps the single pass on first use; it only lets `WayNumbers` trigger that pass as well. The comment on the class and the one at the top both describe three routes, so they change too.

One effect outside this class still has to be checked: if the shipped way table already contains rows with Way 3 or higher, they now become visible to code that walks `WayNumbers`. Nothing can do so before that property exists, so existing screens should probably look the same. A screen that draws the three fixed routes does not pick up a fourth by itself either; it has to move to the new lookup.

A test should pin the mixed table above: the counts for routes 0 and 3, the order of the two dots in route 3, the dropped -1 row, and `WayNumbers` being 0 then 3 even when the rows come in reverse. It should also check that an unknown number returns an empty list, that asking twice returns the same one, and that `WayNumbers` is unchanged afterwards. A missing way table should leave `WayNumbers` empty and every route empty, since the loop then runs zero times.

@@ -1,7 +1,7 @@
 /*
  * Reads the escort map from three tables and hands it out as points. The convoy way table is split
- * into three routes by its Way column, the birth table gives each convoy start with its route
- * number, and row 1 of the convoy table gives the flag and castle points. Routes and birth points
+ * into one route per Way value, the birth table gives each convoy start with its route number, and
+ * row 1 of the convoy table gives the flag and castle points. Routes and birth points
  * are built on first use and kept; the two points are parsed again on each read.
  */
 using System.Collections.Generic;
@@ -9,17 +9,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The escort map: the dots of the three routes (convoy way table: Way 0-2, PosX, PosY, Angle),
+/// The escort map: the dots of every route (convoy way table: Way from 0 up, PosX, PosY, Angle),
 /// where the convoys set out (convoy birth table: Way, PosX, PosY) and the flag and castle places
 /// (convoy table row 1: FlagPos and CastlePos as "x,y").
 /// </summary>
 public class GuardianShipManager
 {
     /// <summary>
-    /// One list per route, where the index is the Way value 0-2; it stays null until a path is
+    /// One list per route, where the key is the Way value; it stays null until the routes are
     /// first asked for.
     /// </summary>
-    private List<PosAndAngle>[] m_Paths;
+    private Dictionary<int, List<PosAndAngle>> m_Paths;
+    /// <summary>
+    /// The Way values that have at least one dot; filled together with m_Paths.
+    /// </summary>
+    private List<int> m_WayNumbers;
     private List<BirthPoint> m_BirthPoints;
 
     public GuardianShipManager()
@@ -39,6 +43,19 @@
     public List<PosAndAngle> PathTwo
     {
         get { return GetPath(2); }
+    }
+
+    /// <summary>
+    /// The numbers of all routes that have dots in the way table, lowest first. Each can be handed
+    /// to GetPath and GetBirthPoints.
+    /// </summary>
+    public List<int> WayNumbers
+    {
+        get
+        {
+            LoadPaths();
+            return m_WayNumbers;
+        }
     }
 
     public List<BirthPoint> BirthPoints
@@ -65,6 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// The places where the convoys of one route set out, in the order of BirthPoints; empty when
+    /// the route has none. Each call builds a new list.
+    /// </summary>
+    public List<BirthPoint> GetBirthPoints(int way)
+    {
+        return BirthPoints.FindAll(point => point.wayNumber == way);
+    }
+
     public Vector3 RedFlagPoint
     {
         get { return ReadPoint("FlagPos"); }
@@ -75,31 +101,63 @@
         get { return ReadPoint("CastlePos"); }
     }
 
-    private List<PosAndAngle> GetPath(int way)
+    /// <summary>
+    /// The dots of the route with this Way value, in table row order; an empty list when the way
+    /// table has no such route.
+    /// </summary>
+    public List<PosAndAngle> GetPath(int way)
+    {
+        LoadPaths();
+        return GetOrAddPath(way);
+    }
+
+    private void LoadPaths()
     {
         if (m_Paths == null)
         {
-            // All three routes are filled in one pass, in table row order, whichever route was
-            // asked for.
-            m_Paths = new List<PosAndAngle>[] { new List<PosAndAngle>(), new List<PosAndAngle>(), new List<PosAndAngle>() };
+            // All routes are filled in one pass, in table row order, whichever route was asked
+            // for.
+            m_Paths = new Dictionary<int, List<PosAndAngle>>();
+            m_WayNumbers = new List<int>();
             WDBData data = CDataMgr.ConvoyWay;
             int count = data == null ? 0 : data.GetRecordCount();
             for (int i = 0; i < count; i++)
             {
                 WDBSheetLine line = data.GetDataByNumber(i);
                 int lineWay = ReadInt(data, line, "Way");
-                // Rows whose Way is outside 0-2 belong to no route and are dropped.
-                if (lineWay < 0 || lineWay >= m_Paths.Length)
+                // Rows with a negative Way belong to no route and are dropped.
+                if (lineWay < 0)
                 {
                     continue;
                 }
                 PosAndAngle dot = new PosAndAngle();
                 dot.pos = new Vector3(ReadInt(data, line, "PosX"), ReadInt(data, line, "PosY"), 0f);
                 dot.rotaion = new Vector3(0f, 0f, ReadInt(data, line, "Angle"));
-                m_Paths[lineWay].Add(dot);
+                List<PosAndAngle> path = GetOrAddPath(lineWay);
+                // A list that is still empty means that this is the first dot of its route.
+                if (path.Count == 0)
+                {
+                    m_WayNumbers.Add(lineWay);
+                }
+                path.Add(dot);
             }
+            m_WayNumbers.Sort();
         }
-        return m_Paths[way];
+    }
+
+    /// <summary>
+    /// A number without a route gets an empty list that is kept, so asking again gives the same
+    /// list.
+    /// </summary>
+    private List<PosAndAngle> GetOrAddPath(int way)
+    {
+        List<PosAndAngle> path;
+        if (!m_Paths.TryGetValue(way, out path))
+        {
+            path = new List<PosAndAngle>();
+            m_Paths.Add(way, path);
+        }
+        return path;
     }
 
     /// <summary>
